The example only ever runs its fixed script. Someone trying out the path syntax has to edit the source and rebuild for each path they want to try, such as `items[1]` or `prices[potion]`, or a path they expect to fail. The program should also take paths on the command line. For each one it should print the value found on a fresh sample Shop. If the path does not exist, it should print where the walk stopped. A trailing `?` should list the members at that path. With no arguments, the program should run the scripted demo exactly as it does today.

Today `Main` takes no parameters. After it invokes every `[RuntimeInitializeOnLoadMethod]` method of the library by reflection, it walks one hard-coded sequence on a `Shop`. It reads `items[last].name` and `prices[potion]`, writes `items[0].name`, checks two paths with `ExistsObjectData`, lists the root members with `GetAvailableObjectData("")`, and then overrides values and writes numbers. Each of these calls works, but the only way to see how a different path resolves is to change the source. The program is the natural place to experiment with the path grammar, so that is a real gap.

I want `Main(string[] args)`. When at least one argument is given, the program answers each argument against a new `Shop` and returns. It does this after the initializer loop, because `ObjectDataAccessor.Instance` is expected to be null until those methods run. With no arguments it falls through to the unchanged demo, so the default output stays exactly as it is. I use a fresh `Shop` rather than the one the demo mutates. That way the answers reflect the declared defaults ("Mira", 120, sword/shield, potion 2.5) and do not depend on the order of the script.

The per-argument work goes into a small static method next to `Main`, so that `Main` stays readable as a script. It takes the `Shop` and the argument array. For each argument it first decides whether the caller asked for a member listing, which is the case when the argument ends in `?`. It strips that suffix to get the target path. If the target is non-empty, it calls `ExistsObjectData(target, out string reached)`. When that returns false, it prints the target together with `reached` and moves on, because the demo's own comment says the out path shows where the walk stopped for a missing member. Otherwise it prints either `GetObjectData(target)` or the joined `GetAvailableObjectData(target)`.

I considered an alternative that the demo itself suggests: also accepting `path=value` and routing it through `SetObjectData`. The only `SetObjectData` call the script makes with a string is to a string field. Whether `SetObjectData` converts "300" for an int member is not something I can rely on; the demo goes through `OverrideAWithB` precisely to get a conversion. A write mode could therefore fail confusingly on the most obvious inputs, so I keep the command line read-only. Listing is worth the extra branch, because discovering member names is exactly what someone typing paths by hand needs.

The empty path needs care. The demo shows that `GetAvailableObjectData("")` lists the root, so `?` alone should mean "list the Shop". I skip the existence check when the target is empty, since it is unclear what `ExistsObjectData("")` reports, and the root always exists. The `out string reached` declared inside `target.Length > 0 && !...` is definitely assigned inside the if-body, because the body only runs when both operands have been evaluated. An argument consisting of an empty string without `?` reaches `GetObjectData("")`, which probably returns the root object. That is harmless for a demo.

Here are two examples. With no arguments, the output is identical to today, starting with `items[last].name: shield`. With the arguments `items[first].price prices[potion] items[0]? items[first].weight`, the first line printed is `items[first].price: 50` and the second is `prices[potion]: 2.5`. The third lists the fields of `Item`, probably `name, price`. The fourth prints `items[first].weight: not found, stopped at ...` followed by whatever partial path the library reports. The program then returns without running the override or the numeric write.

The header comment describes only the scripted run, so it needs one sentence saying that paths given on the command line are answered against a fresh Shop instead, after the initializers have run. The comment above the initializer loop stays true. The new method gets a short comment explaining the `?` convention, because nothing else in the program documents it.

A test should pin down three things. First, an empty `args` array produces the current output line for line. Second, a known path prints the default value rather than a demo-mutated one, for example `items[0].name` gives sword and not axe. Third, a missing member reports a stop position and does not throw. A `?` argument against the root should list `owner`, `Gold`, `items` and `prices` in whatever order the library already uses for the empty path.

@@ -3,7 +3,9 @@
  * sample Shop. It reads a list entry and a dictionary entry by path, writes one value, and checks
  * whether two paths exist. It then lists the root's members, copies converted values from an
  * anonymous object, and reads and writes numbers. The initializers have to run first: the tests
- * expect ObjectDataAccessor.Instance to be null until they do.
+ * expect ObjectDataAccessor.Instance to be null until they do. Given paths on the command line, it
+ * instead answers each against a fresh Shop once the initializers have run: a plain path prints its
+ * value, a path ending in '?' lists its members, and a missing path shows where the walk stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // Unity's part at load: call every [RuntimeInitializeOnLoadMethod] method of the library.
             foreach (MethodInfo method in typeof(ObjectDataAccessor).Assembly.GetTypes()
@@ -40,6 +42,13 @@
                 // A static method needs no target, and the null argument array only fits methods
                 // that take no parameters.
                 method.Invoke(null, null);
+            }
+
+            // Paths from the command line replace the scripted run below.
+            if (args.Length > 0)
+            {
+                QueryPaths(new Shop(), args);
+                return;
             }
 
             // A game script's part.
@@ -72,5 +81,31 @@
             shop.SetObjectDataNumeric("Gold", 99.9f);
             Console.WriteLine($"Gold after SetObjectDataNumeric(99.9f): {shop.Gold}");
         }
+
+        // Answers each path against the shop. A path ending in '?' lists the members found there
+        // instead of reading a value; "?" alone lists the members of the root Shop.
+        static void QueryPaths(Shop shop, string[] paths)
+        {
+            foreach (string arg in paths)
+            {
+                bool listMembers = arg.EndsWith("?");
+                string target = listMembers ? arg.Substring(0, arg.Length - 1) : arg;
+
+                if (target.Length > 0 && !shop.ExistsObjectData(target, out string reached))
+                {
+                    Console.WriteLine($"{target}: not found, stopped at {reached}");
+                    continue;
+                }
+
+                if (listMembers)
+                {
+                    Console.WriteLine($"{arg} members: {string.Join(", ", shop.GetAvailableObjectData(target))}");
+                }
+                else
+                {
+                    Console.WriteLine($"{target}: {shop.GetObjectData(target)}");
+                }
+            }
+        }
     }
 }
